The desktop agent tests exercise disk images only in their easiest shape. The CRC check uses a 3 MiB image, shorter than one 8 MB chunk, and once a second snapshot is open the first is never read again. The scheduled image run changes one middle block of a disk that ends exactly on a block boundary. Real disks are longer, end anywhere, and are backed up several at a time. Please cover images spanning several CRC chunks with a short tail, snapshots used alternately, and a differential run whose short last block changes, keeping every present check.

The active-agent test does its disk work on one image of 3 * 1048576 bytes and asks the agent for CRC blocks at `JobDataConstants.CRC_8MB_CHUNK_SIZE`. Going by the constant's name, that image is well under half a chunk. The comparison against `Files.GetFileCRCBlocksData` therefore sees one short block and nothing else. An agent that sums the first chunk correctly and then loses its place on the next would still pass.

The same test then opens a second snapshot on disk Y, with a comment saying it must not be read from the stream the first one left open. That is a good check, but it goes one way only. After Y is opened, X is deleted without being read or summed again. If opening Y replaced whatever the agent holds for X, nothing here would notice, although a machine with several disks may well need both.

The third gap is in the scheduled run. Its image is exactly three times `DiskChangesOptimizer.CRC_BLOCK_SIZE`, and the only difference on the agent side is byte 5 of the second block. The mark that proves a block was left alone sits at byte 0, so only the first block is proven untouched. The third block could be copied again for no reason and the final comparison would still hold. No block is ever short, so a changed tail is never tried either.

I want to close these three gaps together, since they are one concern: disk images in the shapes that block arithmetic gets wrong. A longer image also costs little. Seventeen megabytes of seeded random data is quick to write and to sum on loopback, and the agent returns only CRC blocks and a few 64-byte reads, not the whole image.

For the snapshot part I choose 17 * 1048576 + 1024 bytes, which is 17,826,816. With 8 MB chunks that is two whole ones, 16,777,216 bytes, and 1,049,600 bytes of a third. The 3 MiB image gives one block under the present lines. The new image gives three, the last of them short, so both the step from chunk to chunk and the stop at the end count in the comparison.

The raw reads need the same care. Today they take 64 bytes at offset 1000. I keep that one and add a read starting 32 bytes before the 8 MiB line, at 8,388,576, plus one for the last 64 bytes of the image, at 17,826,752. Together they cover the start, the place where a chunk ends and the very end. I do not ask for bytes past the end, because these lines say nothing about what the agent should answer there, and a test should not invent that contract.

I could simply enlarge the image in the existing test, but then the case of an image below one chunk would vanish, and it is worth having. So the existing test keeps its 3 MiB image with its size, read, write, CRC and delete checks, and a separate test takes the long images. That test needs its own agent process, which costs one more start. In return, a failure in the two-disk case no longer hides the simple one.

The second-snapshot check moves into the new test and grows there. Both images are written before the agent starts, from different seeds, which replaces reversing the first array. Each snapshot goes through the same three reads and the CRC comparison: X, then Y, then X again. X is then deleted, with the existing `OnSubmitSuccess` expectation, and Y is checked once more. If reads for Y came from X's stream, the 64 bytes at offset 1000 would already differ, since the two seeds give unrelated data.

The check after the delete is the one I am least sure of. I expect deleting one snapshot to leave another usable, and a backup of several disks would probably depend on it, but how the agent releases a device is something I still have to check by running it. If it fails there, the fault belongs to the agent and not to the test.

Two things are worth sharing. Writing seeded random bytes into the file behind a disk name is spelled out in three tests, so a small `WriteImage` taking the disk, the size and the seed serves all of them, the disk image backup included. The CRC request with its unwrap and local comparison is needed by both snapshot tests, so it becomes `AssertSums`. The present seeds 1, 3 and 4 stay with their tests, so the three existing images keep the same random stream. I stop there: the create-snapshot call and the read checks are repeated only in the new test, so they are local delegates there, as the scheduled run already does with its `run`.

In the scheduled run the image becomes three and a half blocks. I express the tail as half of `CRC_BLOCK_SIZE`, not as a fixed number, so it stays shorter than a block whatever that constant is. `SizeInKB` is still the length divided by 1024, which is exact as long as half a block is a whole number of kilobytes, and a block size of any sensible kind gives that.

Between the runs the agent's disk now changes in two places: byte 5 of the second block, as before, and the last byte of the image, which lies in the short fourth block. The kept image is marked at the start of the first and of the third block. Suppose the second run copied the third block again. With the present lines `second` still equals `image` after byte 0 is restored, and the test passes. With the new ones the byte at twice the block size is back to the agent's value, so the check for `image[mark] ^ 0xFF` fails.

The tail works in the other direction. If the last partial block were skipped when comparing or transferring, its final byte would keep the old value and the closing `Assert.Equal(image, second)` would fail. Both marks are restored before that comparison, so every other byte of the image must match the agent's new disk. The test's summary speaks of a single changed block and a single mark, so it has to be reworded along with it.

Nothing in the agent or the server changes for this, and no present check is given up. The server tests start an agent through `StartAgent` and `FreeUrl`, and both keep their signatures and behaviour. What a maintainer notices is one more agent test and a scheduled-run test that is stricter about which blocks travel.

@@ -105,6 +105,30 @@
         }
 
         /// <summary>
+        /// Fills the image file behind the agent's disk of that name with seeded random data, so
+        /// every run sees the same bytes, and returns them.
+        /// </summary>
+        private byte[] WriteImage(string disk, long size, int seed)
+        {
+            var image = new byte[size];
+            new Random(seed).NextBytes(image);
+            File.WriteAllBytes(Path.Combine(_work, disk), image);
+            return image;
+        }
+
+        /// <summary>
+        /// Has the agent sum a snapshot. It returns the CRC blocks LZ4-wrapped; they must equal the
+        /// blocks computed locally over the same image with the same chunk size.
+        /// </summary>
+        private static void AssertSums(DesktopAgent agent, Job snapshot, byte[] image)
+        {
+            var crcs = new Job { Target = DISK, Method = "GET_DISK_CRCS" };
+            crcs.Arguments.Add("Path", snapshot.Results["Path"]).Add("Size", image.Length);
+            crcs = OnOffNetworkExecution.ExecuteJob(crcs, agent);
+            Assert.Equal(Files.GetFileCRCBlocksData(new MemoryStream(image), image.Length, JobDataConstants.CRC_8MB_CHUNK_SIZE, 1, null), LZ4Codec.Unwrap(crcs.Blob));
+        }
+
+        /// <summary>
         /// Starts the agent with the server's API key (a hi-end licence allows it) and returns the
         /// record its announce left on the server.
         /// </summary>
@@ -123,9 +147,7 @@
         [Fact]
         public void AgentAnswersPluginJobsAndRawReadsAndWrites()
         {
-            var image = new byte[3 * 1048576];
-            new Random(1).NextBytes(image);
-            File.WriteAllBytes(Path.Combine(_work, "X"), image);
+            var image = WriteImage("X", 3 * 1048576, 1);
             var agent = new DesktopAgent { EndpointURL = FreeUrl(), Signature = "active" };
             _agent = StartAgent(agent.EndpointURL, _host.Url, _work);
 
@@ -145,26 +167,48 @@
             // Writing 3 bytes at offset 3 of a new file leaves the gap zero-filled: 0,0,0,1,2,3.
             Assert.Equal(new byte[] { 0, 0, 0, 1, 2, 3 }, File.ReadAllBytes(Path.Combine(_work, "written.bin")));
 
-            var crcs = new Job { Target = DISK, Method = "GET_DISK_CRCS" };
-            crcs.Arguments.Add("Path", snapshot.Results["Path"]).Add("Size", image.Length);
-            crcs = OnOffNetworkExecution.ExecuteJob(crcs, agent);
-            // The agent returns the CRC blocks LZ4-wrapped; they must equal the blocks computed
-            // locally over the same image with the same chunk size.
-            Assert.Equal(Files.GetFileCRCBlocksData(new MemoryStream(image), image.Length, JobDataConstants.CRC_8MB_CHUNK_SIZE, 1, null), LZ4Codec.Unwrap(crcs.Blob));
-            // A second snapshot is read and summed from its own device, not from the stream the first one left open.
-            var other = Enumerable.Reverse(image).ToArray();
-            // The reversed image differs from the first one, so reading or summing the wrong
-            // device fails both checks.
-            File.WriteAllBytes(Path.Combine(_work, "Y"), other);
-            var second = OnOffNetworkExecution.ExecuteJob(new Job { Target = DISK, Method = "CREATE_SNAPSHOT", Arguments = new VariableCollection().Add("disk", "Y") }, agent);
-            Assert.Equal(other.Skip(1000).Take(64).ToArray(), OnOffNetworkExecution.Read(agent, DISK, second.Results["Path"], 1000, 64));
-            crcs = new Job { Target = DISK, Method = "GET_DISK_CRCS" };
-            crcs.Arguments.Add("Path", second.Results["Path"]).Add("Size", other.Length);
-            Assert.Equal(Files.GetFileCRCBlocksData(new MemoryStream(other), other.Length, JobDataConstants.CRC_8MB_CHUNK_SIZE, 1, null), LZ4Codec.Unwrap(OnOffNetworkExecution.ExecuteJob(crcs, agent).Blob));
+            // This image is shorter than one CRC chunk.
+            AssertSums(agent, snapshot, image);
 
             var deleted = OnOffNetworkExecution.ExecuteJob(new Job { Target = DISK, Method = "DELETE_SNAPSHOT", Arguments = new VariableCollection().Add("id", snapshot.Results["Id"]) }, agent);
             // Deleting a snapshot by its Id answers with OnSubmitSuccess.
             Assert.Equal(JobStatus.OnSubmitSuccess, deleted.Status);
+        }
+
+        [Fact]
+        public void SnapshotsOpenTogetherAreEachServedFromTheirOwnDevice()
+        {
+            // Longer than two 8 MB CRC chunks and ending inside the third. The seeds differ, so
+            // reading or summing the wrong device fails.
+            const int size = 17 * 1048576 + 1024;
+            var imageX = WriteImage("X", size, 1);
+            var imageY = WriteImage("Y", size, 5);
+            var agent = new DesktopAgent { EndpointURL = FreeUrl(), Signature = "active" };
+            _agent = StartAgent(agent.EndpointURL, _host.Url, _work);
+
+            Func<string, Job> create = disk => OnOffNetworkExecution.ExecuteJob(new Job { Target = DISK, Method = "CREATE_SNAPSHOT", Arguments = new VariableCollection().Add("disk", disk) }, agent);
+            Action<Job, byte[]> served = (snapshot, image) =>
+            {
+                Assert.Equal(size, snapshot.Results.GetResultLong("Size"));
+                // Near the start, across the end of the first chunk, and the last bytes.
+                Assert.Equal(image.Skip(1000).Take(64).ToArray(), OnOffNetworkExecution.Read(agent, DISK, snapshot.Results["Path"], 1000, 64));
+                Assert.Equal(image.Skip(8 * 1048576 - 32).Take(64).ToArray(), OnOffNetworkExecution.Read(agent, DISK, snapshot.Results["Path"], 8 * 1048576 - 32, 64));
+                Assert.Equal(image.Skip(size - 64).ToArray(), OnOffNetworkExecution.Read(agent, DISK, snapshot.Results["Path"], size - 64, 64));
+                AssertSums(agent, snapshot, image);
+            };
+
+            var first = create("X");
+            served(first, imageX);
+            // A second snapshot is read and summed from its own device, not from the stream the
+            // first one left open, and the first is still served from its own afterwards.
+            var second = create("Y");
+            served(second, imageY);
+            served(first, imageX);
+
+            var deleted = OnOffNetworkExecution.ExecuteJob(new Job { Target = DISK, Method = "DELETE_SNAPSHOT", Arguments = new VariableCollection().Add("id", first.Results["Id"]) }, agent);
+            Assert.Equal(JobStatus.OnSubmitSuccess, deleted.Status);
+            // Deleting one snapshot leaves the other usable.
+            served(second, imageY);
         }
 
         [Fact]
@@ -244,9 +288,7 @@
         [Fact]
         public void DiskImageBackupThroughTheAgentProviderCopiesTheImage()
         {
-            var image = new byte[3 * 1048576];
-            new Random(3).NextBytes(image);
-            File.WriteAllBytes(Path.Combine(_work, "X"), image);
+            var image = WriteImage("X", 3 * 1048576, 3);
             Announced(FreeUrl());
             var machine = StoreManager.Instance.GetAll<VMachine>().Single(x => x.GUID == Environment.MachineName);
             // One disk, X, whose size in KB is 3,145,728 / 1024 = 3072.
@@ -271,17 +313,16 @@
 
         /// <summary>
         /// Two runs of a set on a day its schedule makes differential, each operation as BackupExecutor
-        /// gives it to BackupShard. Between them a block of the agent's disk changes and an unchanged
-        /// block of the kept image is marked: the second run copies the changed block only, so the
-        /// mark stays.
+        /// gives it to BackupShard. Between them two blocks of the agent's disk change, the short last
+        /// one among them, and the unchanged blocks of the kept image are marked: the second run
+        /// copies the changed blocks only, so the marks stay.
         /// </summary>
         [Fact]
         public void SecondScheduledImageRunTransfersOnlyTheChangedBlocks()
         {
-            // Three CRC blocks of seeded random data; the edit below touches only the second one.
-            var image = new byte[3 * DiskChangesOptimizer.CRC_BLOCK_SIZE];
-            new Random(4).NextBytes(image);
-            File.WriteAllBytes(Path.Combine(_work, "X"), image);
+            // Three whole CRC blocks of seeded random data and half a block more; the edits below
+            // touch only the second block and the short fourth one.
+            var image = WriteImage("X", 3 * DiskChangesOptimizer.CRC_BLOCK_SIZE + DiskChangesOptimizer.CRC_BLOCK_SIZE / 2, 4);
             Announced(FreeUrl());
             var machine = StoreManager.Instance.GetAll<VMachine>().Single(x => x.GUID == Environment.MachineName);
             machine.Disks = new List<VDisk> { new VDisk { GUID = "X:\\", Label = "X", SizeInKB = image.Length / 1024 } };
@@ -303,19 +344,29 @@
 
             var first = run();
             Assert.Equal(image, File.ReadAllBytes(first));
-            // Flipping byte 5 of the second block changes only that block on the agent.
+            // Flipping byte 5 of the second block and the last byte of the disk changes only those
+            // two blocks on the agent.
             image[DiskChangesOptimizer.CRC_BLOCK_SIZE + 5] ^= 0xFF;
+            image[image.Length - 1] ^= 0xFF;
             File.WriteAllBytes(Path.Combine(_work, "X"), image);
-            // Marks byte 0 of the kept first image, inside a block the agent has not changed;
-            // copying that block again would overwrite the mark.
+            // Marks the first byte of the first and of the third block in the kept first image,
+            // the blocks the agent has not changed; copying either again would overwrite its mark.
+            var marks = new[] { 0, 2 * DiskChangesOptimizer.CRC_BLOCK_SIZE };
             using (var kept = new FileStream(first, FileMode.Open))
-                kept.WriteByte((byte)(image[0] ^ 0xFF));
+                foreach (var mark in marks)
+                {
+                    kept.Position = mark;
+                    kept.WriteByte((byte)(image[mark] ^ 0xFF));
+                }
 
             var second = File.ReadAllBytes(run());
-            // The mark survives, so the unchanged block was not transferred; with byte 0 restored,
-            // the rest equals the agent's new disk.
-            Assert.Equal(image[0] ^ 0xFF, second[0]);
-            second[0] = image[0];
+            // The marks survive, so the unchanged blocks were not transferred; with the marked
+            // bytes restored, the rest equals the agent's new disk, its short last block included.
+            foreach (var mark in marks)
+            {
+                Assert.Equal(image[mark] ^ 0xFF, second[mark]);
+                second[mark] = image[mark];
+            }
             Assert.Equal(image, second);
         }
 
